The crosshair guard drops to Allowed on the very first pass that no longer finds the guarded game running. When a game restarts itself, or hands over from one process to another, the guard opens for a moment and then closes again, so listeners get two verdict changes and the overlay may draw in between.

Please make it possible to have the guard stay closed for a configurable time after a guarded title disappears. Tightening must stay immediate, the first verdict after starting must still be the real one, and without configuration everything should behave as today.

The class summary promises an anti-flutter rule: VerdictChanged is raised only when the tier or the matched title changes. That rule removes duplicate events, but it does nothing about a verdict that really changes and then changes back. Evaluate takes whatever the latest pass decided, stores it in _current and raises the event, so a single pass without the guarded process is enough to open the guard.

Take a Tier3 title called X that restarts itself, with passes one second apart. On the pass where its process is missing, next is Allowed, the tier differs from the one in _current, and listeners receive Allowed. One pass later X is back, and listeners receive Tier3 again. That makes two events, and for about a second anything that trusts the verdict believes it may draw.

What is missing is a notion of how long a title has been gone. I want a delay that applies only in the releasing direction. Going from Allowed to a guarded tier must take effect on the pass that sees it, because delaying that step would create the very gap the guard exists to prevent. So the new ReleaseDelay property concerns only the step from a guarded title to Allowed.

I considered holding every step to a less strict tier, for example Tier3 to Tier2, and decided against it. IsOverrideAllowed is tied to the Tier3 title in the verdict. If X has an opt-in and closes while a Tier2 title is running, holding the verdict for X would keep that opt-in alive over a different guarded title. Letting every guarded verdict through at once avoids this, and it also means I do not have to rank Allowed against the other tiers numerically.

A slower poll would be the other obvious way to hide short gaps, but it would delay detection of a newly started title by the same amount. Counting passes instead of time is also unattractive, since ReevaluateNow adds passes outside the timer and would shorten the delay unpredictably. A Stopwatch measures real elapsed time, is not affected by system clock changes, and comes from System.Diagnostics in the standard library.

The hold fits best between the decision and the change check in Evaluate. HoldRelease returns _current while the delay is running, and otherwise returns the new verdict untouched. Since the held verdict is the one already in force, the existing check finds no difference and stays silent. With a five second delay and the same restart of X, the first pass without X starts the clock and returns the Tier3 verdict, the next pass sees X again and resets the clock, and listeners receive no event at all.

If X stays closed, the hold ends on the first pass where the elapsed time has reached five seconds. That pass returns Allowed, and a single event follows. The release can therefore come up to about one poll interval later than the configured value, which I state in the property's documentation. I see no need for a second timer, because a late release errs on the guarded side.

Start needs care, because its comment says that Current is real once Start returns. If the service is stopped while X is current and started again after X has closed, a hold would report a title that is long gone. The first Evaluate runs before _started is set, so requiring _started in HoldRelease exempts that pass. The same condition covers ReevaluateNow on a service that is not polling, where no later tick would come to end a hold.

ReevaluateNow is meant to re-emit right after an override toggle. During a hold, a forced pass gets the held verdict back from HoldRelease and emits that, so a listener can apply the new override state without the toggle cutting the delay short. I add this to its summary, since a reader could otherwise expect a forced pass to report the process set as it is at that moment.

The fallback for a failed pass is Tier1 with no title. It is not Allowed, so it passes straight through and replaces a held verdict, which matters because a held Tier3 title might carry an opt-in while the fallback never does. The cost is that the hold ends there: a verdict without a title is not something that closed, so the next Allowed result is taken at once. The same condition keeps the constructor's titleless Tier1 state from being held. I accept that small loss for a rare case.

The default is TimeSpan.Zero, and with it HoldRelease always returns its argument, so events and Current stay as they are today. The application creates the service with the parameterless constructor, which keeps working, and the page view model derives its status from the verdict it receives, so it simply goes on showing the guarded title during a hold. A negative delay has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The value is read on every pass, so lowering it during a hold takes effect on the next one. The Current summary also has to say that the title may just have closed.

Tests should pin down the default first: a guarded title disappears and Allowed arrives on the same pass. With a delay set while polling, they should check that a title that returns in time causes no event, that one that stays away causes exactly one, and that a different guarded title replaces a held one immediately. Two further cases are a forced pass during a hold, which must emit the held verdict, and a restart of the service, whose first verdict must not be held. The process snapshot probably needs a seam before these can run without real processes, and I leave that for separate work.

@@ -18,6 +18,11 @@
     /// ANTI-FLUTTER: only emits VerdictChanged when the verdict changes
     /// (tier OR matched title), never on a no-op tick. A title that's running
     /// with zero change between ticks produces exactly zero events.
+    ///
+    /// RELEASE DELAY: with ReleaseDelay set, a guarded title that disappears
+    /// keeps its verdict for that long before the guard opens to Allowed, so a
+    /// game that restarts itself causes no open/close pair. Only the release is
+    /// delayed; a guarded verdict always takes effect on the pass that finds it.
     ///
     /// THE TIER 3 RULE: an overlay may never draw over a Tier 3 title by
     /// default. The only way through is the explicit, user-initiated opt-in
@@ -37,10 +42,37 @@
         private bool _started;
         private volatile bool _forceEmit;
 
+        private TimeSpan _releaseDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs only while a release to Allowed is being held back. Touched by Evaluate alone.
+        /// </summary>
+        private readonly Stopwatch _releaseClock = new Stopwatch();
+
         public event Action<GuardVerdict> VerdictChanged;
 
-        /// <summary>Current verdict snapshot (never null).</summary>
+        /// <summary>
+        /// Current verdict snapshot (never null). While ReleaseDelay holds a release back, this
+        /// still names the title that has just closed.
+        /// </summary>
         public GuardVerdict Current => _current;
+
+        /// <summary>
+        /// How long a guarded title must stay gone before the verdict may drop to Allowed.
+        /// Zero (the default) releases on the first pass that no longer finds the title.
+        ///
+        /// The delay is checked once per pass, so the release can come up to about one poll
+        /// interval late. Set it on the UI thread; a new value counts from the next pass.
+        /// </summary>
+        public TimeSpan ReleaseDelay
+        {
+            get => _releaseDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReleaseDelay cannot be negative.");
+                _releaseDelay = value;
+            }
+        }
 
         public CrosshairGuardService()
         {
@@ -61,6 +93,8 @@
             var disp = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
             var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(PollMs), DispatcherPriority.Background, (s, e) => Evaluate(), disp);
             // The first verdict comes synchronously, so Current is real before Start returns.
+            // _started is set only after this pass, which exempts it from ReleaseDelay: a title
+            // left over from before a Stop is not held.
             Evaluate();
             timer.Start();
             _timer = timer;
@@ -79,6 +113,8 @@
         /// Force an immediate UI-thread pass (e.g. right after the override
         /// toggle) so the change-only emitter re-emits with the new override
         /// state instead of waiting up to one poll interval.
+        /// It does not cut ReleaseDelay short: while a release is held back,
+        /// the held verdict is what gets re-emitted.
         /// </summary>
         public void ReevaluateNow()
         {
@@ -137,6 +173,10 @@
                 next = new GuardVerdict { Tier = GuardTier.Tier1, Title = null };
             }
 
+            // During a hold this gives back the verdict already in force, so a normal pass sees no
+            // change and a forced pass re-emits the held verdict.
+            next = HoldRelease(next);
+
             // Titles are compared by Name, ordinally; a change only in the override state counts
             // only on a pass requested through ReevaluateNow.
             var force = _forceEmit;
@@ -151,6 +191,34 @@
             try { VerdictChanged?.Invoke(next); } catch { }
         }
 
+        /// <summary>
+        /// Applies ReleaseDelay: returns the current verdict while a release from a guarded
+        /// title to Allowed is held back, otherwise <paramref name="next"/> unchanged.
+        /// </summary>
+        private GuardVerdict HoldRelease(GuardVerdict next)
+        {
+            // Only the step to Allowed is held. Another guarded title takes over at once, so an
+            // override stored for the closed title never covers a different one.
+            // A verdict without a title is the start state or the failure fallback; no title has
+            // closed, so there is nothing to hold. Without polling no tick would end the hold.
+            var releasing = _started &&
+                _releaseDelay > TimeSpan.Zero &&
+                next.Tier == GuardTier.Allowed &&
+                _current.Tier != GuardTier.Allowed &&
+                _current.Title != null;
+
+            if (releasing)
+            {
+                // Start does nothing when the clock already runs, so the time counts from the
+                // first pass that missed the title.
+                _releaseClock.Start();
+                if (_releaseClock.Elapsed < _releaseDelay) return _current;
+            }
+
+            _releaseClock.Reset();
+            return next;
+        }
+
         /// <summary>One-shot snapshot of the running process set — process
         /// names, case-insensitive.</summary>
         private static HashSet<string> SnapshotProcessNames()
